Typing a measurement with its unit, such as "31.75 mm" or "1.25 in", into a dimension text field is rejected as non-numeric, even when the unit matches the current one. People often copy sizes from specs in the other system. Text ending in mm, in or the inch mark should be accepted and read in that unit. Text without a unit should behave as it does today.

The string form of FromDisplay hands its text straight to Convert.ToDecimal and then to the decimal form, which reads the shared dimension to decide whether the number is millimetres or inches. So the text can only be a bare number, and its unit is always the current setting. A unit after the digits makes the parse throw FormatException. The label part setup dialog passes the raw text of its edit boxes here, so a user who works in inches but has a size in millimetres must convert by hand before typing it.

The unit belongs to the text, so I want to recognise it in the string form. One tempting way is to set the shared dimension to the typed unit, call the decimal form, and set it back. I reject that because the field is static, and any other conversion running in between would use the wrong unit. Instead the inch or millimetre decision moves into a private helper, ToInternalUnits, which takes the unit as an argument. The decimal form passes the current dimension, so callers with a numeric control get the same result as before. The string form passes either the current dimension or the unit it finds at the end of the text.

With the dimension set to inches, "31.75 mm" throws FormatException today. With the change, the suffix is cut off, "31.75 " is parsed, the helper divides by 25.4 through ConvertMMToInch to get 1.25 inches, and the result is 12500. With the dimension set to millimetres, "1.25 in" also gives 12500 instead of an exception. A plain "31.75" in millimetre mode gives 12500 both before and after.

The remaining number still goes through Convert.ToDecimal under the current culture, so "31,75 mm" works where the comma is the decimal separator. The space left before the suffix is harmless, because that parse allows trailing white space. Letters match in either case with an ordinal comparison, so "MM" works and the culture cannot affect the match. Null text needs care: Convert.ToDecimal returns zero for a null string, and calling TrimEnd on it would throw, so the suffix search is skipped for null. Unsupported units still fail: "5 cm" matches no suffix and throws FormatException, and "mm" alone leaves an empty string, which throws the same exception. The parameter comment says the text is in the current dimension, which is no longer always true, so it has to change too.

Tests should pin down both cross-unit cases above, the inch mark, upper case, trailing space after the suffix, and bare numbers in both dimensions. They should also check that "5 cm" and "mm" still throw, and that DimensionHelper.dimension is unchanged after text with the other unit is parsed. Since that field is static, each test has to set it first.

@@ -78,12 +78,36 @@
         /// <summary>
         /// Converts provided (internationalized) string into our internal units
         /// </summary>
-        /// <param name="Text">String value in current dimension</param>
+        /// <param name="Text">String value, optionally followed by mm, in or " to name its unit;
+        /// without a unit it is taken to be in the current dimension</param>
         /// <returns>long from the provided value as a string</returns>
         public static long FromDisplay(string Text)
         {
-            // Parsed with the current culture; non-numeric text throws FormatException.
-            return FromDisplay(Convert.ToDecimal(Text));
+            MDimension unit = dimension;
+            string number = Text;
+            if (Text != null)
+            {
+                // A unit typed after the number wins over the current dimension.
+                string trimmed = Text.TrimEnd();
+                if (trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = MDimension.Millimeters;
+                    number = trimmed.Substring(0, trimmed.Length - 2);
+                }
+                else if (trimmed.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = MDimension.Inches;
+                    number = trimmed.Substring(0, trimmed.Length - 2);
+                }
+                else if (trimmed.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    unit = MDimension.Inches;
+                    number = trimmed.Substring(0, trimmed.Length - 1);
+                }
+            }
+
+            // Parsed with the current culture; any other non-numeric text throws FormatException.
+            return ToInternalUnits(Convert.ToDecimal(number), unit);
         }
 
         /// <summary>
@@ -93,8 +117,19 @@
         /// <returns>long from the provided value as a decimal</returns>
         public static long FromDisplay(decimal Value)
         {
+            return ToInternalUnits(Value, dimension);
+        }
+
+        /// <summary>
+        /// Converts a decimal in the given unit into our internal units
+        /// </summary>
+        /// <param name="Value">Decimal value in the given unit</param>
+        /// <param name="Unit">The unit of the value, whatever the current dimension is</param>
+        /// <returns>The value in internal units</returns>
+        private static long ToInternalUnits(decimal Value, MDimension Unit)
+        {
             decimal valueToInches = Value;
-			if (dimension == MDimension.Millimeters)
+			if (Unit == MDimension.Millimeters)
 				valueToInches = ConvertMMToInch (Value);
 
             // Inverse of ToDisplay: 31.75 mm becomes 1.25 in, then 12500. Convert.ToInt32 rounds
